When a tutorial mission's data is wrong, building the mission hides the mistake. A character name that matches no character gives a mission with an empty character id, a step or reward reference that does not resolve gives a mission without its rewards, and a missing mission name ends in a bare null reference. Building such a mission should fail at once, with a message that identifies the mission, the faulty field and its value. Missions that name no step, steps that carry no reward, and characters the player does not own must keep working as they do today.

The constructor turns mission data into a mission action, and it trusts that data completely. Three of the fields are references or text that somebody types: CharacterItemName, StepRewardRef and MissionName. Behind StepRewardRef there is a fourth, the RewardReference of the tutorial step. When one of them is wrong, the present code either carries on quietly or fails in a way that says nothing about the mission.

The character comes first. The lookup result goes through an `as GICharacter`, and a null result simply makes `_charPlayerItem` null. The same null also arises when the name is perfectly good but the player has no such character. The existing comment says as much: either cause leads to an empty character id. Those are two different situations, one a mistake in the data and the other a state of the player, and the code merges them.

The reward side has the same shape. If the step is not found, or is found but is no GITutorialStep, the whole block is skipped. If the step names a reward that does not resolve, `GameItem.RewardReference` becomes null and `Rewards` is left as it was. In both cases the mission looks valid and the player probably ends up with no prize, far away from the mistyped reference that caused it.

The mission name fails loudly but uselessly. `data.MissionName.ToUpper()` on a null name throws a NullReferenceException, which carries neither the field nor any hint of which mission was being built. A reward whose GuaranteedItems is null is similar: `Select` complains about its own source argument, and whoever reads that has to work back to the reward.

Take a mission named "First Steps" with CharacterItemName "Knigth" and StepRewardRef "step_03", where the character name is a typo that no item matches. Assuming the lookup returns null for an unknown name, today `charGameItem` is null, `_charPlayerItem` is null and PlayerCharacterId becomes the empty string, with no complaint. After the change the constructor throws an ArgumentException whose text begins: Tutorial mission 'First Steps' (character 'Knigth', step 'step_03') is misconfigured: CharacterItemName 'Knigth' was not found.

Now correct the character and let "step_03" exist with RewardReference "reward_7", which resolves to nothing. Today the inner condition sees a null `GameItem.RewardReference` and `Rewards` is never assigned. With the change the same opening is followed by: RewardReference 'reward_7' was not found. The person fixing the data learns that the step reference is fine and that the step's own reward is the thing to repair.

I choose exceptions over a softer signal because the constructor has no other channel. A mission object that carries a list of its own problems only helps if somebody reads the list, and TutorialItemConstructionManager simply does `new TutorialMissionOverride(MissionData)`. It is also the right moment: MissionSystemFacade later compares the mission's CharacterId with a player character id, and an empty id there would just fail to match, which is a much harder symptom to trace.

All of these failures use ArgumentException with `data` as the parameter, since in every case the supplied mission data, or something it points to, is at fault. One type keeps things simple for a caller that wants to catch it. The exception construction sits in a single small method so that every message opens with the same description of the mission: its name, its character and its step. That matters most for a missing mission name, where the character and the step are the only things left to recognise the mission by.

The lookups share a second helper that takes whatever the facade returned and demands the expected type. It keeps apart two causes that the `as` casts blur. If nothing came back, the message says the reference was not found. If something came back but of another class, it names that class and the one that was expected. I pass the found item as a plain object, so the helper needs no knowledge of what the facade declares as its return type.

Not everything that is empty is a mistake, and I want to be careful with that line. An unset StepRewardRef reads naturally as a mission that gives nothing, so it skips the reward part and leaves `Rewards` alone. A step that exists but has an empty RewardReference passes today, and it goes on passing. Only a reference that is actually written down and leads nowhere becomes an error. For an unset StepRewardRef I also stop asking the facade at all, because there is no name to look up.

The player not owning the character is the case I deliberately leave alone. It depends on the inventory at that moment and not on the mission data, and the fallback to an empty id is written out on purpose in the PlayerCharacterId assignment. Throwing there could break a tutorial that builds its missions before it hands over the character, which is a sequence I would have to check first. So `_charPlayerItem` may still be null, but from now on only for that reason, or because the inventory returns something other than a PlayerItemCharacter. The comment has to say that the unknown character is no longer among the causes.

The reward is now resolved into a local and checked before it is stored on GameItem. For a good reward the outcome is the same as before: the same object in `GameItem.RewardReference` and the same lazy sequence of drops, each with the item id and the minimum quantity. An empty name is also untouched, since only a null MissionName is rejected and `ToUpper` works on an empty string.

The visible consequence for callers is that mission data with a bad reference, which today yields a half-filled mission, now yields an exception during construction. That is the purpose, but it means any existing tutorial data with a dangling reference will show itself the first time it is used. Whether the construction manager should catch this and skip the step is a separate decision that still has to be checked there. One more assumption needs the same check: if the facade itself throws for unknown names, its exception surfaces first and mine never appears for that lookup.

A test should build missions against facades prepared with known items. It should pin an unknown character, an unknown step, a step with an unknown reward and a null MissionName, each throwing ArgumentException with the field and, for the references, the value in the message. One case should return an item of the wrong class and expect both class names. The passing cases matter just as much: an unset StepRewardRef, a step without a reward, and a character the player lacks, which must still give an empty CharacterId.

@@ -5,7 +5,11 @@
  * configured seconds, and the speed-up costs nothing and claims the reward at once. Start moves
  * the status from New to Started, and ClaimReward moves it to Rewarded; each raises a message
  * through MessageRouter.
+ *
+ * Mission data that names an unknown character, step or reward, or that has no mission name, is
+ * a configuration mistake: the constructor throws and the message says which field is wrong.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Branevia.Messaging;
@@ -25,18 +29,29 @@
         private readonly int _time;
         private readonly PlayerItemCharacter _charPlayerItem;
 
+        /// <summary>
+        /// Builds the mission from its data. A mission without a step reference, a step without a
+        /// reward and a character that the player does not own are all accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mission name is missing, or a character, step or reward that the data refers to
+        /// cannot be resolved. The message identifies the mission and the faulty field.
+        /// </exception>
         public TutorialMissionOverride(
             MissionDataTransport data)
         {
             var gameItemFacade = ServiceFactory.Instance.Resolve<GameItemFacade>();
             var playerInventory = ServiceFactory.Instance.Resolve<InventoryFacade>();
 
-            var charGameItem = gameItemFacade.GetGameItemByName(data.CharacterItemName, GameItemType.Character) as GICharacter;
-            // Null when either the character game item or the player's copy of it is not found;
-            // the constructor then uses an empty character id.
-            _charPlayerItem = charGameItem != null
-                ? playerInventory.GetItem(charGameItem.Id) as PlayerItemCharacter
-                : null;
+            var charGameItem = RequireItem<GICharacter>(
+                data,
+                "CharacterItemName",
+                data.CharacterItemName,
+                gameItemFacade.GetGameItemByName(data.CharacterItemName, GameItemType.Character));
+            // Null when the player's copy of the character is not found. That depends on the
+            // player and not on the mission data, so it is no error; the constructor then uses an
+            // empty character id.
+            _charPlayerItem = playerInventory.GetItem(charGameItem.Id) as PlayerItemCharacter;
 
             // Both ids derive from the character name; for example, CharacterItemName "Knight"
             // gives "tutorial_mission_Knight".
@@ -47,21 +62,33 @@
             PlayerItem.PlayerCharacterId = _charPlayerItem != null ? _charPlayerItem.PlayerItemId : string.Empty;
             PlayerItem.IsTutorialItem = true;
 
-            var tutorial = gameItemFacade.GetGameItemByName(
-                data.StepRewardRef,
-                GameItemType.TutorialStep) as GITutorialStep;
-            // Rewards are set only when the step exists and names a reward that resolves;
-            // otherwise Rewards keeps its prior value.
-            if (tutorial != null && !string.IsNullOrEmpty(tutorial.RewardReference))
-            {
-                GameItem.RewardReference = gameItemFacade.GetGameItemById(
-                    tutorial.RewardReference,
-                    GameItemType.Reward) as GIReward;
-                if (GameItem.RewardReference != null)
+            // Rewards keeps its prior value when the mission names no step or the step names no
+            // reward. A reference that is set but does not resolve is an error.
+            if (!string.IsNullOrEmpty(data.StepRewardRef))
+            {
+                var tutorial = RequireItem<GITutorialStep>(
+                    data,
+                    "StepRewardRef",
+                    data.StepRewardRef,
+                    gameItemFacade.GetGameItemByName(data.StepRewardRef, GameItemType.TutorialStep));
+                if (!string.IsNullOrEmpty(tutorial.RewardReference))
                 {
+                    var reward = RequireItem<GIReward>(
+                        data,
+                        "RewardReference",
+                        tutorial.RewardReference,
+                        gameItemFacade.GetGameItemById(tutorial.RewardReference, GameItemType.Reward));
+                    if (reward.GuaranteedItems == null)
+                    {
+                        throw MisconfiguredMission(
+                            data,
+                            "reward '" + tutorial.RewardReference + "' has no list of guaranteed items");
+                    }
+
+                    GameItem.RewardReference = reward;
                     // Creates one drop per guaranteed item, using its minimum quantity. Select is
                     // lazy, so the sequence is rebuilt each time Rewards is enumerated.
-                    Rewards = GameItem.RewardReference.GuaranteedItems.Select(
+                    Rewards = reward.GuaranteedItems.Select(
                         i => new GIItemDropEntity(i.GameItem.Id, i.Min, false));
                 }
             }
@@ -79,10 +106,46 @@
 
             GameItem.ActionAllocationPointsCost = 1;
             GameItem.Id = PlayerItem.ItemId;
+            if (data.MissionName == null)
+            {
+                throw MisconfiguredMission(data, "MissionName is not set");
+            }
             GameItem.Name = data.MissionName.ToUpper();
             _time = data.Time;
 
             Status = EMissionActionStatus.New;
+        }
+
+        /// <summary>
+        /// Returns the looked-up item as the expected type, or throws an error that tells a
+        /// missing item from one of another type.
+        /// </summary>
+        private static TItem RequireItem<TItem>(
+            MissionDataTransport data, string field, string reference, object found)
+            where TItem : class
+        {
+            var item = found as TItem;
+            if (item == null)
+            {
+                var reason = found == null
+                    ? "was not found"
+                    : "is a " + found.GetType().Name + ", expected a " + typeof(TItem).Name;
+                throw MisconfiguredMission(data, field + " '" + reference + "' " + reason);
+            }
+            return item;
+        }
+
+        private static ArgumentException MisconfiguredMission(MissionDataTransport data, string problem)
+        {
+            // Character and step are included so that a mission without a name can be recognised.
+            return new ArgumentException(
+                string.Format(
+                    "Tutorial mission '{0}' (character '{1}', step '{2}') is misconfigured: {3}.",
+                    data.MissionName,
+                    data.CharacterItemName,
+                    data.StepRewardRef,
+                    problem),
+                "data");
         }
 
         public override int SpeedUpGem
